When a card permission is read or written with a bad slot index, or written with a bad value, the error is hard to use. An index failure is a bare general exception, and a value failure puts its explanation where the parameter name belongs. Both should be proper out-of-range errors naming the argument and the rejected number, so faulty card data can be traced.

SetPower and GetPower both refuse an index outside 0 to 23, but they do it with a plain System.Exception whose text only repeats the allowed range. A handler cannot tell that apart from any other failure except by matching the text, and the number that was refused is lost. The value check in SetPower picks the right type but the wrong constructor argument: the single-string form of ArgumentOutOfRangeException takes a parameter name, not a message. So the range text ends up in ParamName, and the message is the framework's generic sentence with that text attached as if it were an argument's name.

With the present lines, SetPower(24, 1) throws System.Exception saying 索引超出范围(0-23), with no trace of 24. SetPower(5, 4) throws ArgumentOutOfRangeException with ParamName equal to 参数超出范围(0-3) and a null ActualValue. I want the first to be an ArgumentOutOfRangeException with ParamName index and ActualValue 24, and the second to carry ParamName value and ActualValue 4. The three-argument constructor does exactly this and keeps the existing range wording at the start of the message, so I have no need to format the number into the text myself.

The index test is the same in both methods, so I put it in one private static check that each calls first. Correcting the two throws separately would also work, but it leaves two copies of the limit and the wording free to drift apart. Of the two methods, only SetPower has the value test, so it stays inline. The bounds do not move: 0 and 23 are still accepted as indexes, 0 and 3 as values, and when both arguments are bad the index is still reported first.

Callers notice a more specific type for index failures, which any handler for Exception still catches, and longer messages, since the framework appends the parameter name and actual value. Code that compares the whole message would be affected; that is probably rare, but it still has to be checked. A test should pin the type, ParamName and ActualValue for indexes -1 and 24 through both methods and for values -1 and 4 through SetPower, and confirm that the boundary arguments do not throw. It should check that Message begins with the range text rather than compare it whole, because the appended part depends on the runtime and its language.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// 校验权限索引位，超出范围时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        private static void CheckPowerIndex(Int32 index)
+        {
+            if (index < 0 || index > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "索引超出范围(0-23)");
+            }
+        }
+
+        /// <summary>
         /// 设置权限位
         /// </summary>
         /// <param name="index">索引位</param>
@@ -37,14 +48,11 @@
         {
             // Valid indexes run from 0 to 23, and index 23 is the last slot, in the top two bits
             // of Data[5].
-            if(index < 0 || index > 23)
-            {  
-                throw new System.Exception($"索引超出范围(0-23)");
-            }
+            CheckPowerIndex(index);
 
             if (value < 0 || value > 3)
             { 
-                throw new ArgumentOutOfRangeException($"参数超出范围(0-3)");
+                throw new ArgumentOutOfRangeException(nameof(value), value, "参数超出范围(0-3)");
             }
 
             // Four permissions share one byte at two bits each, with the lowest index in the
@@ -67,10 +75,7 @@
         /// <returns></returns>
         public Int32 GetPower(Int32 index)
         {
-            if (index < 0 || index > 23)
-            {
-                throw new System.Exception($"索引超出范围(0-23)");
-            }
+            CheckPowerIndex(index);
 
             Int32 start = (index % 4) * 2;
             Int32 ind = (index / 4);
